While uploads run, the ongoing notification always reads "Upload in progress." from the first pass to the last. A user with many pending forms and photos cannot tell whether anything is moving, how much is left, or whether the service is stuck retrying the same item. The notification should show how many items this run has uploaded out of the total known so far, with a progress bar, and update after each successful form or attachment. It must stay quiet, without sound or vibration on each update, and must never interrupt or slow the uploads themselves.

Today the service builds one notification in StartForegroundService and passes it to StartForeground with the literal id 10000. The content text is fixed at "Upload in progress." and nothing ever changes it. The builder is a local variable, so once StartForeground returns there is no handle left to update the notification. StartUploadProcess then runs pass after pass, and it can sit in Thread.Sleep between passes. Throughout all of that the user sees the same sentence.

The upload loop already knows everything a progress display needs. At the start of every pass it holds pendingFormUploads and pendingFileUploads. Forms are counted as done at exactly one point, where IsUploaded is set and Notification.NotifySuccess(pf.PostId) is called after the X-ray part is done. Attachments have the same single point, around Notification.NotifySuccess(a.PostId). So progress can be counted at those two success points and shown against the size of the pending lists.

The notification id has to be shared between StartForeground and the updates. If an update used a different id, a second notification would appear next to the foreground one instead of replacing it. I will move 10000 into a constant and use it in both places, so the value stays the same and only the literal goes away. I will also keep the builder in a field after StartForegroundService has built it. Updates then change only the content text and the progress bar, and the title, icon, ongoing flag and channel stay as configured.

Noise matters here. The builder calls SetDefaults(NotificationCompat.DefaultAll) and SetPriority(PriorityHigh). On the silent channel, with NotificationImportance.Low and sound and vibration disabled, a re-post should already be quiet, but I do not want that to rest on the channel alone. I will add SetOnlyAlertOnce(true) to the builder. Any repeated Notify under the same id then updates the text and bar without alerting again. The initial text stays "Upload in progress." so the first post looks the same as now.

For the count I want a number that makes sense across passes, not only within one pass. I keep a running uploadedCount for the whole run, starting at zero, declared next to the first fetch of the lists. At the start of each pass that actually sends, which is inside the branch where Bus.AllowUpload() returned true, I compute passTotal. It is uploadedCount plus the counts of both pending lists, and a null list counts as zero, as the while condition already does. Then I post "Uploaded uploadedCount of passTotal." After each form or attachment success I increment uploadedCount and post again with the same passTotal.

Here is an example. Say two forms and three attachments are pending. Today the user sees "Upload in progress." from start to stop. With the change the first pass opens with "Uploaded 0 of 5." and the bar is empty. After both forms succeed it reads "Uploaded 2 of 5." Suppose two attachments then succeed and the third fails, with NotifyFailure returning false. The lists are fetched again and one attachment is still pending. The next pass opens with 4 plus 1, so "Uploaded 4 of 5." When that attachment succeeds it reads "Uploaded 5 of 5." The total stays stable across passes because items already uploaded leave the pending lists while uploadedCount keeps them.

If new forms are saved while a run is in progress, the next fetch returns more pending items and the total grows. For example, "Uploaded 3 of 5." can become "Uploaded 3 of 7." at the next pass. I think that is the honest display, because the run will try to upload those items too. Within a pass the total does not change, because the lists being iterated do not change.

Several cases need care. A form whose referral succeeds but whose X-ray fails has xrayUploaded false. It never reaches the success block, so it is not counted, and the referral is resubmitted on the next pass. Because only a full success counts, a resubmitted form is never counted twice: once it succeeds it drops out of GetAllPendingUploads. An attachment skipped because its parent forms are not all uploaded is not counted. It stays in the pending list and in the next pass's total. An attachment whose source file is missing goes through NotifyFailure and is also not counted.

When Bus.AllowUpload() refuses, the branch that sets hasFailure runs and nothing is sent. I deliberately do not touch the notification there, because the loop exits at its next check and the service stops. The same holds when an exception is caught by the per-pass handler: the count so far stays on the notification until the next pass refreshes it.

The update must never break an upload pass. Notify runs on the background task. That is allowed on Android, but if posting the notification throws, the exception would reach the per-pass catch and abandon the rest of the pass. Losing uploads over a cosmetic display would be wrong. So the update method catches its own exceptions and reports them through VSAppCenter.TrackError, the same reporting the file already uses. It also returns early when the builder is missing or the total is not positive. The bar value is clamped with Math.Min so it can never exceed its maximum. System is already imported, so this needs no new using.

I considered updating after every attempt, successes and failures alike, to show activity rather than success. But the text says "Uploaded", and counting failed attempts would make the number lie and let it run past the total across passes. Counting only successes keeps "x of y" monotonic and meaningful. I also considered building a fresh NotificationCompat.Builder for every update. That would repeat all the configuration and risk drifting from the foreground notification's settings, so a retained builder is simpler and safer.

There is one subtle point about concurrency. A second start command calls StartForegroundService again, which creates a new builder with "Upload in progress." and replaces the field. The first run keeps the lock and keeps updating, now through the new builder, so the next success simply overwrites the text again. The second task waits on Dal.uploadLock and only starts counting from zero once the first run has released it. The two runs therefore never interleave their counts, because uploadedCount is a local of each run.

Nothing outside the service changes. AndroidDevice still creates an Intent for SOUploadService and checks IsServiceRunning with that type. The public channel constants keep their names and values. The notification id value stays 10000, and StopSelf still removes the foreground notification when the run ends. The header comment at the top of the file and the comment above StartForeground both describe the notification, so I will update them to mention the progress text and the shared id.

A test, or a manual check on a device, should pin down a few things. With N pending items and no failures, the run should end at "Uploaded N of N." and there should be exactly one notification id in the shade. A form whose X-ray upload fails must leave the count unchanged. A failed attachment that later succeeds must reach the same total, with no item counted twice. And an exception thrown by the notification manager must not stop the form or attachment loops.

@@ -4,9 +4,10 @@
  * and then runs StartUploadProcess on a background task. That method waits on Dal.uploadLock and
  * makes passes for as long as any forms or attachments are pending. Each pass submits pending
  * forms (the referral, then an X-ray request if the form has one), then attachments whose forms
- * are all uploaded, and the lists are fetched again before the next pass. Passes end when nothing
- * is pending or the failure flag in Notification is set; the method then runs clean-up, releases
- * the lock and stops the service.
+ * are all uploaded, and the lists are fetched again before the next pass. While passes run, the
+ * ongoing notification shows how many items this run has uploaded out of the total known so far.
+ * Passes end when nothing is pending or the failure flag in Notification is set; the method then
+ * runs clean-up, releases the lock and stops the service.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         readonly RestAPI.CRACMethods CRACMethods = new RestAPI.CRACMethods();
 
+        /// <summary>
+        /// Id of the ongoing upload notification. StartForeground posts it and progress updates
+        /// replace it under the same id, so only one upload notification is ever shown.
+        /// </summary>
+        const int FOREGROUND_NOTIFICATION_ID = 10000;
+
+        /// <summary>
+        /// The builder of the ongoing notification, kept so that progress updates change only its
+        /// text and bar instead of building a differently configured notification each time.
+        /// </summary>
+        NotificationCompat.Builder progressBuilder;
+
         public override IBinder OnBind(Intent intent)
         {
             // Returning null means clients can only start this service and cannot bind to it.
@@ -80,12 +93,41 @@
                         .SetAutoCancel(false)
                         .SetContentTitle(AppResources.Title + " Upload")
                         .SetContentText("Upload in progress.")
-                        .SetOngoing(true);
-
-            // Promotes the service to the foreground with notification id 10000. This has to
+                        .SetOngoing(true)
+                        .SetOnlyAlertOnce(true);
+
+            // Kept so that UpdateProgressNotification can re-post the same notification with new
+            // text. SetOnlyAlertOnce keeps those re-posts from alerting again.
+            progressBuilder = compatBuilder;
+
+            // Promotes the service to the foreground with FOREGROUND_NOTIFICATION_ID. This has to
             // happen soon after Context.StartForegroundService, which is why OnStartCommand does
             // it before any upload work begins.
-            StartForeground(10000, compatBuilder.Build());
+            StartForeground(FOREGROUND_NOTIFICATION_ID, compatBuilder.Build());
+        }
+
+        /// <summary>
+        /// Replaces the ongoing notification's text and progress bar with the number of items this
+        /// run has uploaded out of the total known for the current pass. A failure here is only
+        /// tracked, so that a notification problem never stops an upload pass.
+        /// </summary>
+        void UpdateProgressNotification(int uploaded, int total)
+        {
+            var builder = progressBuilder;
+            if (builder == null || total <= 0)
+                return;
+
+            try
+            {
+                builder.SetContentText("Uploaded " + uploaded + " of " + total + ".")
+                       .SetProgress(total, Math.Min(uploaded, total), false);
+                NotificationManager manager = (NotificationManager)GetSystemService(Context.NotificationService);
+                manager.Notify(FOREGROUND_NOTIFICATION_ID, builder.Build());
+            }
+            catch (System.Exception ex)
+            {
+                VSAppCenter.TrackError(ex, new Dictionary<string, string> { });
+            }
         }
          
         [return: GeneratedEnum]
@@ -116,6 +158,10 @@
                 // with their compressed sources and saving a form does not undo that.
                 var pendingFileUploads = await Bus.GetSortedPendingFileUploads();
                 var pendingFormUploads = Dal.PatientVisitForms.GetAllPendingUploads();
+
+                // Counts forms and attachments uploaded successfully during this whole run. It is
+                // shown against the items still pending, so the total stays stable across passes.
+                int uploadedCount = 0;
 
                 // A null list counts as empty, and the loop continues while either list has
                 // entries.
@@ -137,6 +183,13 @@
                         }
                         else
                         {
+                            // Items already uploaded in this run plus everything pending now. A
+                            // null list counts as empty, as in the loop condition.
+                            int passTotal = uploadedCount
+                                + (pendingFormUploads?.Count ?? 0)
+                                + (pendingFileUploads?.Count ?? 0);
+                            UpdateProgressNotification(uploadedCount, passTotal);
+
                             // In every pass, forms go before attachments, because an attachment
                             // waits until each form with its PostId is uploaded.
                             foreach (PatientVisitForm pf in pendingFormUploads)
@@ -211,6 +264,11 @@
 
                                         VSAppCenter.TrackEvent("Upload Form Success", new Dictionary<string, string>() { { "PostId", pf.PostId } });
                                         Notification.NotifySuccess(pf.PostId);
+
+                                        // Counted only here, after the X-ray part is done, so a
+                                        // resubmitted referral is never counted twice.
+                                        uploadedCount++;
+                                        UpdateProgressNotification(uploadedCount, passTotal);
                                     }
                                 }
                                 else
@@ -260,6 +318,9 @@
 
                                             VSAppCenter.TrackEvent("Upload File Success", new Dictionary<string, string>() { { "PostId", a.PostId } });
                                             Notification.NotifySuccess(a.PostId);
+
+                                            uploadedCount++;
+                                            UpdateProgressNotification(uploadedCount, passTotal);
 
                                             // Local files are removed only after the row has been
                                             // saved as uploaded.
